Constraint modes on a view box manager have to be begun and ended in matching pairs, yet callers must keep that promise by hand. An exception or early return between the two calls leaves the mode begun, and a caller that reads the manager or the mode from a field can end something other than what it began.

Callers should be able to enter a constraint mode in a way that guarantees exactly one matching end, both around a single block and across a longer gesture. Existing callers and implementers of the interface must keep working unchanged.

The interface exposes BeginViewBoxConstraintMode and EndViewBoxConstraintMode as two independent void methods, and the only thing tying them together is the comment saying they are called in pairs with the same mode. Nothing in the signatures helps a caller meet that rule. Begin returns nothing that stands for the open mode, so the caller has to remember both the manager and the mode, and has to reach End on every path out.

There are two ways to get this wrong. The first is leaving early: if something between Begin and End throws or returns, End is never called unless the caller wrote a try/finally. The second is a mismatch. VideoCompositionViewModel calls both methods on m_currentViewBoxManagerForShift with m_viewBoxConstraintModeForShiftAndZoom, and both names look like fields. If either were reassigned while a mode is open, End would go to a different manager or carry a different mode. I am not claiming that happens today, only that the contract leaves it possible.

What fits is an object that represents the open mode: creating it calls Begin, disposing it calls End with the manager and mode captured at the start. C# already has the using statement for exactly this shape, so a block gets its finally for free. A gesture that starts in one handler and finishes in another can hold the object and dispose it at the end, which a helper taking a delegate could not offer.

I do not want to add a member to IViewBoxManager itself. ViewBoxManager implements the interface, and a new member would stop it compiling until it was changed too. An extension method, EnterViewBoxConstraintMode, reads the same at the call site, works for any implementation, and needs only the two methods that are already there. Begin and End stay as they are, so present callers are untouched and can move over when it suits them.

The method returns plain IDisposable and the scope type stays internal, because callers need nothing from it beyond Dispose. I make the scope a sealed class and not a struct on purpose: a struct could be copied, each copy would hold its own reference to the manager, and disposing two copies would call End twice. That would bring back the imbalance this is meant to remove.

Take a caller that begins mode M on manager A and then hits an exception before its End call. With the two bare methods and no finally, A receives Begin(M) and nothing else, so M stays begun. With using around EnterViewBoxConstraintMode(M), A receives Begin(M) and, as the exception leaves the block, End(M). Now take a caller that begins M on A, has its manager field switched to B, and then ends through that field: A gets Begin(M) and B gets an unmatched End(M). The scope keeps A, so disposing it sends End(M) to A whatever the field holds by then.

Dispose has to be safe to call more than once, since a held scope may be disposed by both a normal finish and a cleanup path. I clear the stored manager before calling End, so a second Dispose finds null and returns. That order also means that if End itself throws, a later Dispose does not repeat it. If Begin throws in the constructor, the caller never receives a scope and End is not called, just as when Begin fails ahead of a try block. A null manager fails with a NullReferenceException at the Begin call, as a direct call would.

Some limits remain. A scope that is never disposed leaves the mode begun; I add no finalizer, because ending a mode at some arbitrary later time on another thread would be worse than not ending it. Dispose is not synchronized either, which is probably fine for code driven by user input. Nested scopes close in reverse order when written as nested using blocks, but whether a manager copes with several modes open at once is up to its implementation and still has to be checked.

The comment above the two methods should mention the new way in, since that is where someone reading the pairing rule will look. Tests can use a small fake manager that records calls: one Begin on entry and one End with the same mode on dispose, End still arriving when the block throws, a second Dispose adding no call, and a failing Begin producing no End. A further case should enter on one manager, point the caller's variable at another, and check that the first one receives the End.

@@ -6,6 +6,39 @@
 
 namespace Renmevik.Component.Media
 {
+	#region ViewBoxConstraintModeScope
+
+	/// <summary>
+	/// Begins a constraint mode when created and ends the same mode on the same manager when
+	/// disposed. It is a class so that it cannot be copied and end the mode twice.
+	/// </summary>
+	internal sealed class ViewBoxConstraintModeScope : IDisposable
+	{
+		private readonly ViewBoxConstraintMode m_viewBoxConstraintMode;
+		private IViewBoxManager m_viewBoxManager;
+
+		public ViewBoxConstraintModeScope(IViewBoxManager viewBoxManager, ViewBoxConstraintMode viewBoxConstraintMode)
+		{
+			m_viewBoxManager = viewBoxManager;
+			m_viewBoxConstraintMode = viewBoxConstraintMode;
+
+			viewBoxManager.BeginViewBoxConstraintMode(viewBoxConstraintMode);
+		}
+
+		public void Dispose()
+		{
+			IViewBoxManager viewBoxManager = m_viewBoxManager;
+			if (viewBoxManager == null)
+				return;
+
+			// Cleared first, so that the mode is never ended more than once.
+			m_viewBoxManager = null;
+			viewBoxManager.EndViewBoxConstraintMode(m_viewBoxConstraintMode);
+		}
+	}
+
+	#endregion
+
 	#region IViewBoxManager
 
 	/// <summary>
@@ -54,7 +87,8 @@
 		Vector2 ScaleViewToModel					(Vector2 vectorInViewSpace);
 
 		/// <summary>
-		/// Begin and End are called in pairs with the same mode.
+		/// Begin and End are called in pairs with the same mode. EnterViewBoxConstraintMode (see
+		/// ViewBoxManagerExtensions) begins a mode and makes the matching End call on Dispose.
 		/// </summary>
 		void BeginViewBoxConstraintMode				(ViewBoxConstraintMode viewBoxConstraintMode);
 		void EndViewBoxConstraintMode				(ViewBoxConstraintMode viewBoxConstraintMode);
@@ -75,4 +109,20 @@
 	}
 
 	#endregion
+
+	#region ViewBoxManagerExtensions
+
+	public static class ViewBoxManagerExtensions
+	{
+		/// <summary>
+		/// Begins the constraint mode and returns an object that ends it when disposed. Use it in
+		/// a using statement, or keep it for the length of a gesture and dispose it at the end.
+		/// </summary>
+		public static IDisposable EnterViewBoxConstraintMode(this IViewBoxManager viewBoxManager, ViewBoxConstraintMode viewBoxConstraintMode)
+		{
+			return new ViewBoxConstraintModeScope(viewBoxManager, viewBoxConstraintMode);
+		}
+	}
+
+	#endregion
 }
